HasUserId spells out the same result-building steps in every one of its outcomes: set the code, set the description, serialize to text. The repetition hides what differs between outcomes and lets a future branch forget a step and return an empty string. The reply should be put together once, with each outcome stating only what is its own. Callers must receive exactly the same JSON and ref outputs as today.

HasUserId has four outcomes: no province can be determined, no record matches, a record matches, or _userId arrives already filled. Each one writes ResultCode, writes ResultDesc and then assigns jsonobj.ToString() to str, which the method returns at the end. Three of the four carry the same code, 201, so the only thing that really varies between them is the description. Because str starts as an empty string, a branch added later that forgets the last step would still compile and would hand the client an empty reply instead of JSON.

I want the branches to decide the outcome and a single block at the end to turn it into text. Two locals are enough: resultCode, which starts at 201, and resultDesc, which has no initial value. Each failing branch then sets only its description, and the matching branch sets its description and raises the code to 100. Leaving resultDesc unassigned is deliberate: if a future branch forgets it, the compiler rejects the read at the end, whereas the empty default of str hides that kind of slip. Starting the code at 201 also means a new branch reports failure unless it says otherwise, which is the safer direction.

I considered a small helper that takes a code and a description and returns the JSON. The class is partial, so a new member would have to be checked against names in its other parts, and every failing branch would still repeat both the call and the 201. Returning early from each branch is another option, but it would spread the serialization over four exits again. Locals keep the whole thing inside the one method that needs it, and neither the signature nor the existing branch conditions have to move.

Take a call where _userId is already "42". Today the outer else writes 201 and 综管平台账户信息不可为空！, then serializes. Afterwards the same branch sets only that description, resultCode is still 201, and the closing block produces the same two properties. For a call where Search succeeds, the ref outputs are filled first, as now, and the reply carries 100 with 查询成功！ both before and after. ResultCode is still inserted ahead of ResultDesc and the same ToString call formats the object, so the text matches character for character, which matters if a client compares or logs it raw.

If Search throws, the exception leaves the method as it does today, since nothing here catches it. A test should pin the full returned string for each of the four outcomes, property order included, and confirm that the ref arguments change only when the code is 100. The matched and unmatched cases probably need a database or a stand-in for the transaction; the prefilled _userId case can be checked without any lookup.

@@ -25,8 +25,10 @@
         /// <returns></returns>
         public static string HasUserId(SuperMap.RealEstate.ServiceModel.Transaction transaction, string membershipId, ref string _userId, ref string _userName, ref string _userPassport,string provinceCode)
         {
-            string str = "";
-            JObject jsonobj = new JObject();
+            // Every outcome except a successful match reports code 201, so each branch below only
+            // has to set its description.
+            string resultCode = "201";
+            string resultDesc;
             // The lookup runs only when _userId arrives empty; if it is already set, the method
             // returns code 201 without querying.
             if (string.IsNullOrEmpty(_userId))
@@ -39,9 +41,7 @@
                 // The whitespace check also rejects a configured value that is only blanks.
                 if (string.IsNullOrWhiteSpace(provinceCode))
                 {
-                    jsonobj["ResultCode"] = "201";
-                    jsonobj["ResultDesc"] = "查询不到省份信息！";
-                    str = jsonobj.ToString();
+                    resultDesc = "查询不到省份信息！";
                 }
                 else
                 {
@@ -52,9 +52,7 @@
                     // the ref outputs are then left unchanged.
                     if (!passInfo.Search())
                     {
-                        jsonobj["ResultCode"] = "201";
-                        jsonobj["ResultDesc"] = "没有关联综管平台账号！";
-                        str = jsonobj.ToString();
+                        resultDesc = "没有关联综管平台账号！";
                     }
                     else
                     {
@@ -63,19 +61,19 @@
                         _userId = passInfo.USER_ID.Value.ToString();
                         _userPassport = passInfo.USER_PASSPORT;
                         _userName = passInfo.USER_NAME;
-                        jsonobj["ResultCode"] = "100";
-                        jsonobj["ResultDesc"] = "查询成功！";
-                        str = jsonobj.ToString();
+                        resultCode = "100";
+                        resultDesc = "查询成功！";
                     }
                 }
             }
             else
             {
-                jsonobj["ResultCode"] = "201";
-                jsonobj["ResultDesc"] = "综管平台账户信息不可为空！";
-                str = jsonobj.ToString();
-            }
-            return str;
+                resultDesc = "综管平台账户信息不可为空！";
+            }
+            JObject jsonobj = new JObject();
+            jsonobj["ResultCode"] = resultCode;
+            jsonobj["ResultDesc"] = resultDesc;
+            return jsonobj.ToString();
         }
 
         /// <summary>
